Callers that create a virtual archive factory through `New` must keep all nine callback delegates referenced themselves until `Delete`, because the native side keeps only function pointers. Nothing but a comment enforces this. If one delegate is forgotten, the garbage collector can reclaim it, and a later file access calls through a dead pointer and can bring down the process at an unpredictable moment. The binding should guarantee the delegates' lifetime itself, from a successful `New` until `Delete` has finished, and let them go afterwards. Existing calls to `New` and `Delete` must keep working unchanged.

`New` is a bare `DllImport` today. It takes a root pointer and nine delegates, and the runtime turns each delegate into a native function pointer for the call. The marshaller keeps the delegates alive only while that call is running. Once `New` returns, native code still has the nine pointers, but on the managed side nothing in this binding refers to the objects behind them. The summary above `New` admits as much and passes the duty to the caller.

A rule that lives only in a comment is easy to break, and breaking it shows no symptom at the point of the mistake. Suppose a caller passes a lambda for `read` without storing it, and `New` returns the address 0x1000. With the present lines everything works until a collection happens to run. After that the lambda can be reclaimed, and the next native read goes through a pointer whose target no longer exists. That failure arises on the native side of the boundary, so the managed caller cannot expect to catch it as an ordinary exception, and it surfaces far from the code that caused it.

The binding already sees both ends of the lifetime: `New` receives the delegates and returns the address, and `Delete` receives that same address. So I make the two extern declarations private under the names `NewNative` and `DeleteNative`, with their entry points unchanged, and put managed methods with the old names and signatures in front of them. A static dictionary maps each factory address to an array of its nine delegates. In the example, 0x1000 now maps to an array that contains the lambda, so a collection leaves it alone until `Delete` is called with 0x1000.

I considered pinning each delegate with a `GCHandle`, but that means nine handles per factory to free, and they would still need a lookup by address. Returning a wrapper object that owns the delegates would be tidier in isolation, but it changes what `New` returns and forces callers to change. Callers probably hold the delegates in fields already because of the old comment; with the dictionary that becomes redundant but stays harmless, and their code compiles as before.

The order inside `Delete` matters. Native teardown may still invoke callbacks, for instance to close a stream, so the delegates have to outlive the native call. Yet if the entry were dropped only after the native call, another thread could create a factory at the freshly freed address and have its own entry wiped. I therefore take the entry out under the lock first, hold the array in a local, make the native call outside the lock, and finish with `GC.KeepAlive` on that local. Running the native call outside the lock also means a callback is never run while the lock is held by this code.

A few inputs deserve care. If native creation returns null, `New` passes the null on and records nothing, since no matching `Delete` can be expected. `Delete` with an address that has no entry, null included, still forwards it to the native function just as now. Registration assigns through the indexer instead of calling `Add`, so a stale entry left by a factory that was destroyed some other way is overwritten rather than causing an exception. Such a factory would keep its delegates in memory until then, which is a small leak and much better than a dangling pointer. The file's opening comment and the summary on `New` have to state the new ownership as well.

A test should create a factory from delegates it does not store, force a collection, and check that opening and reading a file still reach the callbacks. It should then call `Delete`, collect again, and confirm through weak references that the delegates are released. A second case should build two factories from the same nine delegates, delete one, and check that the other still works, because each address owns its own entry.

@@ -1,9 +1,12 @@
 /*
  * Binds a native archive factory whose file access is served by managed callbacks; New wraps a
- * root pointer and nine delegates, and Delete frees the result. Archive callbacks open a named
+ * root pointer and nine delegates and keeps those delegates alive until Delete frees the result.
+ * Archive callbacks open a named
  * file into a stream handle and report its size, search by pattern and test existence, and stream
  * callbacks then read, skip, seek, tell and close against that handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -12,16 +15,48 @@
 	internal struct MyOgreVirtualArchiveFactory
 	{
 		/// <summary>
-		/// Every delegate must stay referenced on the managed side until Delete, because native
-		/// code keeps only function pointers to them.
+		/// Native code keeps only function pointers, so the delegates of every live factory are
+		/// referenced here by factory address, from New until Delete.
 		/// </summary>
+		private static readonly Dictionary<IntPtr, Delegate[]> liveCallbacks = new Dictionary<IntPtr, Delegate[]>();
+
 		[DllImport( "OgreMain", EntryPoint = "MyOgreVirtualArchiveFactory_New", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void* New( void* root,
+		private static extern unsafe void* NewNative( void* root,
 			openDelegate open, closeDelegate close, readDelegate read, skipDelegate skip, seekDelegate seek, tellDelegate tell,
 			findDelegate find, findFileInfoDelegate findFileInfo, fileExistsDelegate fileExists );
 
 		[DllImport( "OgreMain", EntryPoint = "MyOgreVirtualArchiveFactory_Delete", CallingConvention = CallingConvention.Cdecl )]
-		public static extern unsafe void Delete( void* _this );
+		private static extern unsafe void DeleteNative( void* _this );
+
+		/// <summary>
+		/// The delegates stay referenced until the returned factory is passed to Delete, so callers
+		/// do not have to hold them.
+		/// </summary>
+		public static unsafe void* New( void* root,
+			openDelegate open, closeDelegate close, readDelegate read, skipDelegate skip, seekDelegate seek, tellDelegate tell,
+			findDelegate find, findFileInfoDelegate findFileInfo, fileExistsDelegate fileExists )
+		{
+			void* factory = NewNative( root, open, close, read, skip, seek, tell, find, findFileInfo, fileExists );
+			if( factory != null )
+			{
+				lock( liveCallbacks )
+					liveCallbacks[ (IntPtr)factory ] = new Delegate[] { open, close, read, skip, seek, tell, find, findFileInfo, fileExists };
+			}
+			return factory;
+		}
+
+		public static unsafe void Delete( void* _this )
+		{
+			//the entry goes first, because the address can be reused as soon as it is freed
+			Delegate[] callbacks;
+			lock( liveCallbacks )
+			{
+				if( liveCallbacks.TryGetValue( (IntPtr)_this, out callbacks ) )
+					liveCallbacks.Remove( (IntPtr)_this );
+			}
+			DeleteNative( _this );
+			GC.KeepAlive( callbacks );
+		}
 
 		//stream:
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
